When a login, album or upload request throws while it runs, or ends without any result, the photo share manager raises neither its completed nor its cancelled event, and the exception comes out of the completion callback. Anyone waiting on those events never learns that the request is over. Such a request should arrive through the completed event as a failure with a readable message, leave no stale albums or upload results behind, and keep the original exception available to the caller. If the caller had already asked it to stop, it should count as cancelled. Normal results and ordinary cancellations must behave as before.

The three completion handlers know only two endings. If `aArgs.Cancelled` is set they raise the cancelled event, and otherwise they read `aArgs.Result` and raise the completed event. `BackgroundWorker` has a third ending: the work routine throws, the exception lands in `aArgs.Error`, and `Cancelled` stays false. That case falls into the `else` branch, where reading `Result` rethrows the exception inside a `TargetInvocationException`. The comment in the login handler already says so, but nothing acts on it.

The rethrow happens on whatever thread runs the completion, which in a dialog is normally the UI thread. The manager's subscribers hear nothing: the cancelled event is skipped because `Cancelled` is false, and the completed event is never reached. The dialog uses `IsBusy` and `CancellationPending` when it deals with a running request, and it fills its lists from `PhotoAlbums` and `UploadResults`. It probably relies on one of the two events to leave its waiting state.

There is a quieter variant. A work routine can return normally without setting `Result`, so `aArgs.Result` is null. The cast or the first use of `lResult` then fails with a `NullReferenceException`. I can imagine this when no module is selected and the work is skipped, though how the request side behaves there still has to be checked. Whatever the reason, no result means the request did not succeed, so I want it to end the same way as a thrown error.

Take an album request with four albums left from an earlier one, whose work routine throws with the message "timed out". Under the present lines `Cancelled` is false, the `Result` read throws before `Erase` runs, the list still holds four albums and no event fires. Under the new lines the outcome is failed, `mPhotoAlbums` is emptied, and `AlbumsRequestCompleted` receives false and "timed out".

I reuse the completed event rather than adding a separate failed event. Its handler already takes a success flag and a message, and a module that reports failure through `mSucceded` already arrives that way. Existing subscribers therefore get the new case through a path they must already handle, and nobody has to subscribe to something new in order to stop waiting.

The message alone loses the exception's type and stack, which the present rethrow at least exposes. I keep the exception in a read-only `LastRequestError` property. It is settled each time a request ends, before any event fires, so a subscriber can read it inside its own handler. It is null for a completed or cancelled request, and also for a failure with no exception behind it. While a later request runs it still describes the previous one, and its comment says so.

Cancellation needs care. A module that is interrupted may well throw instead of setting the args' `Cancel`. Telling someone who pressed cancel that the request failed would be misleading, so an error that follows a cancel counts as cancelled. I can't ask the worker about this in the handler, because `BackgroundWorker` clears `CancellationPending` before it raises `RunWorkerCompleted`. The manager has to remember the request to stop itself, in `mCancelRequested`.

That flag must not leak into a later request. `CancelAsync` on an idle worker is legal and marks it as pending, and the next `RunWorkerAsync` clears that mark. If I set my flag to true unconditionally, a cancel on an idle manager would turn the next real failure into a cancellation. So `CancelRequestAsync` stores `mWorker.IsBusy`, and the flag is read and cleared whenever a request ends. `acsu` also asks a running request to stop, so I route it through `CancelRequestAsync`; its pending check already lives there, and the flag is set in one place only.

As a second example, someone cancels an upload and the work routine then throws "connection closed". Today that produces the same wrapped exception and no event. With the new lines, `Cancelled` is false and `Error` is set, but the remembered cancel is true, so `UploadPhotosCancelled` fires, `LastRequestError` is null and `mUploadResults` is left alone. A request that finishes with a real result despite a late cancel still counts as completed, as it does now, because the work was actually done.

The lists follow from what subscribers may assume. On an ordinary completion the list is erased and refilled before the event, even when the result itself says the request did not succeed. A thrown failure should match: if `UploadResults` kept the previous run's entries, a subscriber filling its view on completion could show old uploads as if they belonged to the failed run. On cancellation the lists stay untouched, as today. Erasing happens in place, so a held reference to either list remains good.

Handling this separately in each handler would mean writing the same decision three times, next to three copies of the detaching code. I put both into one `FinishRequest` method that detaches the handlers, settles the remembered state and returns an outcome. Each handler then only chooses its event and its list. The cancelled events stay in the handlers, since each is a one-line raise and a shared helper would gain nothing. The handler method names stay as they are, odd spelling included, because the code that starts the requests attaches them by name.

The order inside `FinishRequest` matters. It checks `Cancelled` first, because reading `Result` on a cancelled request throws, and it checks `Error` before `Result` for the same reason. It also detaches and clears state before any event is raised, so a subscriber that starts the next request from within its handler finds the worker free of old handlers and `mCancelRequested` already false.

For the text, I use the exception's own message and fall back to a fixed sentence when there is no exception or its message is blank. I considered digging down to the innermost exception, but for network errors the outer message is often the more readable one, and `LastRequestError` lets a caller look deeper. What the dialog does with a false flag and a message is worth checking, but it should already cope with that pair from modules that report failure.

Tests should cover a throwing work routine for all three requests: one completed event with false and the exception's message, the exception in `LastRequestError`, and an empty list for albums and uploads. A missing result should give the fixed sentence and a null `LastRequestError`. A throw after `CancelRequestAsync` should raise only the cancelled event and leave the list alone, while a cancel on an idle manager followed by a throwing request must still report failure. Finally, an ordinary success and an ordinary cancellation should pin down that the existing endings are unchanged.

@@ -5,7 +5,9 @@
  * time. Each completion handler first detaches its own work, completion and progress handlers so
  * the next request can wire its own. It then raises the matching cancelled event, or reads the
  * typed result, refills the album or upload list where there is one, and raises the completed
- * event. Worker progress is forwarded unchanged.
+ * event. A request that ends without a result, because its work routine threw or left none,
+ * empties that list and raises the completed event as a failure, unless the caller had asked it to
+ * stop; then it counts as cancelled. Worker progress is forwarded unchanged.
  */
 namespace bc {
 
@@ -15,9 +17,14 @@
     /// CancelAsync only sets CancellationPending. The work routine must notice it and set the args'
     /// Cancel for a completion handler to see Cancelled. This works because the constructor sets
     /// WorkerSupportsCancellation; without it, CancelAsync throws InvalidOperationException.
+    /// A request that throws or leaves no result after this call is reported as cancelled, not as
+    /// failed.
     /// </summary>
     public void CancelRequestAsync() {
       if (!mWorker.CancellationPending) {
+        // An idle worker accepts CancelAsync too, and the next RunWorkerAsync forgets it. Only a
+        // cancel that meets a running request may affect how that request is reported.
+        mCancelRequested = mWorker.IsBusy;
         mWorker.CancelAsync();
       }
     }
@@ -71,8 +78,8 @@
     private void acsu() {
       // The worker is disposed straight after the request; Dispose does not wait for the work
       // routine to finish.
-      if (mWorker.IsBusy && !mWorker.CancellationPending) {
-        mWorker.CancelAsync();
+      if (mWorker.IsBusy) {
+        CancelRequestAsync();
       }
       mWorker.Dispose();
     }
@@ -99,72 +106,70 @@
 
     private void HandleRequestLoginCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs aArgs)
     {
-      // Unhooking all three clears the shared worker for the next request. If this handler stayed
-      // attached, it would also run when a later request completes.
-      mWorker.DoWork             -= new System.ComponentModel.DoWorkEventHandler(HandleRequestLogin);
-      mWorker.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(HandleRequestLoginCompleted);
-      mWorker.ProgressChanged    -= new System.ComponentModel.ProgressChangedEventHandler(this.HandleProgressChanged);
-      
-      // Cancelled is set when the work routine set the args' Cancel. Reading Result then throws
-      // InvalidOperationException, so that branch skips it.
-      if (aArgs.Cancelled) {
+      RequestOutcome_t lOutcome = FinishRequest(
+        new System.ComponentModel.DoWorkEventHandler(HandleRequestLogin),
+        new System.ComponentModel.RunWorkerCompletedEventHandler(HandleRequestLoginCompleted),
+        aArgs);
+
+      if (lOutcome == RequestOutcome_t.Cancelled) {
         if (this.LoginRequestCancelled != null) {
           this.LoginRequestCancelled();
         }
+      } else if (lOutcome == RequestOutcome_t.Failed) {
+        RaiseRequestCompleted(this.LoginRequestCompleted, false, RequestFailureMessage());
       } else {
-        // If the work routine threw, reading Result rethrows that exception wrapped in a
-        // TargetInvocationException.
         bc.PhotoShareModuleResult_t lResult = (PhotoShareModuleResult_t)aArgs.Result;
-        PhotoShareManagerRequestCompleteHandler_t lHandler = LoginRequestCompleted;
-        if (lHandler != null) {
-          lHandler(lResult.mSucceded, lResult.mMessage);
-        }
+        RaiseRequestCompleted(this.LoginRequestCompleted, lResult.mSucceded, lResult.mMessage);
       }
     }
 
     private void HandleRequestAlbumsCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs aArgs)
     {
-      mWorker.DoWork             -= new System.ComponentModel.DoWorkEventHandler(HandleRequestAlbums);
-      mWorker.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(HandleRequestAlbumsCompleted);
-      mWorker.ProgressChanged    -= new System.ComponentModel.ProgressChangedEventHandler(this.HandleProgressChanged);
-
-      if (aArgs.Cancelled) {
+      RequestOutcome_t lOutcome = FinishRequest(
+        new System.ComponentModel.DoWorkEventHandler(HandleRequestAlbums),
+        new System.ComponentModel.RunWorkerCompletedEventHandler(HandleRequestAlbumsCompleted),
+        aArgs);
+
+      if (lOutcome == RequestOutcome_t.Cancelled) {
         if (this.AlbumsRequestCancelled != null) {
           this.AlbumsRequestCancelled();
         }
+      } else if (lOutcome == RequestOutcome_t.Failed) {
+        // Albums of an earlier request must not pass for the answer to this one.
+        Cli.Infrastructure.Collections.Erase(mPhotoAlbums);
+        RaiseRequestCompleted(this.AlbumsRequestCompleted, false, RequestFailureMessage());
       } else {
         bc.PhotoShareModuleAlbumRequestResult_t lResult = (bc.PhotoShareModuleAlbumRequestResult_t)aArgs.Result;
         // mPhotoAlbums goes through Erase and then the result's Transfer before any subscriber
         // runs, so handlers reading PhotoAlbums see the new state.
         Cli.Infrastructure.Collections.Erase(mPhotoAlbums);
         lResult.Transfer(mPhotoAlbums);
-        PhotoShareManagerRequestCompleteHandler_t lHandler = this.AlbumsRequestCompleted;
-        if (lHandler != null) {
-          lHandler(lResult.mSucceded, lResult.mMessage);
-        }
+        RaiseRequestCompleted(this.AlbumsRequestCompleted, lResult.mSucceded, lResult.mMessage);
       }
     }
 
     private void HanldeUploadPhotosCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs aArgs)
     {
-      mWorker.DoWork             -= new System.ComponentModel.DoWorkEventHandler(HandleUploadPhotos);
-      mWorker.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(HanldeUploadPhotosCompleted);
-      mWorker.ProgressChanged    -= new System.ComponentModel.ProgressChangedEventHandler(this.HandleProgressChanged);
-
-      if (aArgs.Cancelled) {
+      RequestOutcome_t lOutcome = FinishRequest(
+        new System.ComponentModel.DoWorkEventHandler(HandleUploadPhotos),
+        new System.ComponentModel.RunWorkerCompletedEventHandler(HanldeUploadPhotosCompleted),
+        aArgs);
+
+      if (lOutcome == RequestOutcome_t.Cancelled) {
         if (this.UploadPhotosCancelled != null) {
           this.UploadPhotosCancelled();
         }
+      } else if (lOutcome == RequestOutcome_t.Failed) {
+        // Results of an earlier upload must not be read as results of this one.
+        Cli.Infrastructure.Collections.Erase(mUploadResults);
+        RaiseRequestCompleted(this.UploadPhotosCompleted, false, RequestFailureMessage());
       } else {
         bc.PhotoShareModuleUploadRequestResult_t lResult = (bc.PhotoShareModuleUploadRequestResult_t)aArgs.Result;
         // The same order as for albums, applied to mUploadResults before UploadPhotosCompleted
         // fires.
         Cli.Infrastructure.Collections.Erase(mUploadResults);
         lResult.Transfer(mUploadResults);
-        PhotoShareManagerRequestCompleteHandler_t lHandler = this.UploadPhotosCompleted;
-        if (lHandler != null) {
-          lHandler(lResult.mSucceded, lResult.mMessage);
-        }
+        RaiseRequestCompleted(this.UploadPhotosCompleted, lResult.mSucceded, lResult.mMessage);
       }
     }
 
@@ -180,6 +185,60 @@
     #endregion
 
     #region Member functions
+
+    private enum RequestOutcome_t {
+      Completed,
+      Cancelled,
+      Failed
+    }
+
+    /// <summary>
+    /// Clears the shared worker for the next request and decides how the finished one ended. Only
+    /// after Completed may the caller read the args' Result.
+    /// </summary>
+    private RequestOutcome_t FinishRequest(
+      System.ComponentModel.DoWorkEventHandler aWork,
+      System.ComponentModel.RunWorkerCompletedEventHandler aCompletion,
+      System.ComponentModel.RunWorkerCompletedEventArgs aArgs)
+    {
+      // If a completion handler stayed attached, it would also run when a later request completes.
+      mWorker.DoWork             -= aWork;
+      mWorker.RunWorkerCompleted -= aCompletion;
+      mWorker.ProgressChanged    -= new System.ComponentModel.ProgressChangedEventHandler(this.HandleProgressChanged);
+
+      // The worker has already reset its own CancellationPending here, hence the separate flag.
+      bool lCancelRequested = mCancelRequested;
+      mCancelRequested  = false;
+      mLastRequestError = null;
+
+      // Reading Result throws when Cancelled or Error is set, so both are checked before it.
+      if (aArgs.Cancelled) {
+        return RequestOutcome_t.Cancelled;
+      }
+      if (aArgs.Error == null && aArgs.Result != null) {
+        return RequestOutcome_t.Completed;
+      }
+      // A work routine may answer a cancel by throwing or by returning nothing.
+      if (lCancelRequested) {
+        return RequestOutcome_t.Cancelled;
+      }
+
+      mLastRequestError = aArgs.Error;
+      return RequestOutcome_t.Failed;
+    }
+
+    private string RequestFailureMessage() {
+      if (mLastRequestError != null && !string.IsNullOrEmpty(mLastRequestError.Message)) {
+        return mLastRequestError.Message;
+      }
+      return cNoResultMessage;
+    }
+
+    private void RaiseRequestCompleted(PhotoShareManagerRequestCompleteHandler_t aHandler, bool aSucceeded, string aMessage) {
+      if (aHandler != null) {
+        aHandler(aSucceeded, aMessage);
+      }
+    }
 
     private bc.PhotoShareModuleIntf_t SelectedPhotoShareModule() {
       // Precondition: the index must be a valid position; callers check
@@ -204,6 +263,8 @@
       mSelectedPhotoShareModuleIndex = 1;
       mPhotoAlbums              = new System.Collections.Generic.List<BaseCamp.Client.PhotoAlbum_t>();
       mUploadResults            = new System.Collections.Generic.List<bc.PhotoUpload_t>();
+      mCancelRequested          = false;
+      mLastRequestError         = null;
 
       mPhotoShareModules.Add(new bc.PicasaPhotoShareModule_t());
 
@@ -228,6 +289,11 @@
     private int mSelectedPhotoShareModuleIndex;
     private System.Collections.Generic.List  <BaseCamp.Client.PhotoAlbum_t> mPhotoAlbums;
     private System.Collections.Generic.List  <bc.PhotoUpload_t> mUploadResults;
+    // True from a cancel that met a running request until that request ends.
+    private bool mCancelRequested;
+    private System.Exception mLastRequestError;
+
+    private const string cNoResultMessage = "The photo share request ended without a result.";
 
     #endregion
 
@@ -235,7 +301,8 @@
 
     /// <summary>
     /// This returns the live list, which the album completion handler refills in place, so a held
-    /// reference reflects later requests.
+    /// reference reflects later requests. A failed album request leaves it empty; a cancelled one
+    /// leaves it as it was.
     /// </summary>
     public System.Collections.Generic.List<BaseCamp.Client.PhotoAlbum_t> PhotoAlbums {
       get {
@@ -243,6 +310,20 @@
       }
     }
 
+    /// <summary>
+    /// The exception that made the most recently ended request fail. Null if that request completed
+    /// or was cancelled, and also if it failed only because it left no result. It is set before the
+    /// completed event fires and keeps its value while the next request runs.
+    /// </summary>
+    public System.Exception LastRequestError {
+      get {
+        return mLastRequestError;
+      }
+    }
+
+    /// <summary>
+    /// A live list like PhotoAlbums, with the same rules for failed and cancelled uploads.
+    /// </summary>
     public System.Collections.Generic.List<bc.PhotoUpload_t> UploadResults {
       get {
         return mUploadResults;
